Setting line types from the shared base type always converts them to Winforms types first, even when the draw engine holds WPF ones. Anything a Winforms line type cannot express can be lost on the way to a WPF engine. The rule for choosing the engine's form is also written out twice, so the copies can drift apart. Base line types should reach the engine directly in the form it already uses, with that rule kept in one place. The other setters and all getters should behave as they do now, and a null array should still leave the engine with an empty one.

There are three SetLineType overloads, and they do not treat their input equally. The Winforms and WPF ones convert what they get to the shared base type, keep it in m_lineTypes, and then write an array to m_drawEngineType.LineTypes in whichever form the engine already holds. The base-type one has the least to do, since its input is already in the shared form, yet it takes the longest road: it turns the input into a Winforms array and hands that to the Winforms overload.

For an engine with Winforms types that is merely roundabout. For an engine with WPF types it is a real weakness. Take a base array of two line types and a WPF engine. Under the present lines each element becomes a Winforms type, then a base type again, then a WPF type, and the engine ends up with a two-element WPF array that has been squeezed through Winforms. Whatever the base type holds that Winforms cannot represent is gone before the WPF cast sees it. I have not established which members are affected; that depends on the conversion operators and still has to be checked, but the setter should not depend on the answer.

WPF engines are not a corner case here. The class has an implicit conversion from a WPF drawing engine, so a Draw wrapping one is an ordinary object, and the base type is the natural currency for code that does not want to care which engine it talks to.

The cause is that the code that writes to the engine has no entry of its own. It sits inside the Winforms overload and again, nearly word for word, inside the WPF overload. The base overload could only reach it by pretending to be one of those two, and whoever wrote it picked Winforms. So the duplication and the detour are one problem, and giving the write step its own private method solves both.

I considered having the base overload check the engine's form and call either the Winforms or the WPF overload with a matching array. That avoids the lossy step, but it adds a third copy of the type test, and each element would still go to the engine's form, back to base and out again. I also considered passing the input to ConvertToLineTypeArray, but I do not know that it accepts an array already in the base type, so I would rather not rely on it.

The plan is a pair of private methods around the cache. LoadLineTypesFromEngine fills m_lineTypes from the engine, which is what all three line-type getters do in their first statement today. StoreLineTypesInEngine writes m_lineTypes to the engine, with the existing test on the engine's array deciding the form. A getter then reads as load and convert, and a setter as fill the cache and store. The loops and casts in the store step stay as they are, so the Winforms and WPF setters give the engine exactly what they give it now.

With that in place, the base setter assigns its input to m_lineTypes and stores it. For the two-element example on a WPF engine, each base element is cast once to the WPF type and the engine receives a two-element WPF array with no Winforms step. On a Winforms engine the same input gives a two-element Winforms array, as it does now, with one conversion towards the engine instead of three.

Assigning the input directly raises an ownership question. Today the two conversions probably leave the cache with an array of its own. If I stopped after the store, m_lineTypes would be the caller's array, and a later change to one of its slots would show up in the cache without any call on Draw. Copying the array would fix the slots but not the elements, if the base type turns out to be a class. So the base setter loads from the engine straight after storing. The cache then holds what the engine holds, which is also what any getter would put there. If the store throws, the cache is left pointing at the input until the next load; I accept that, since the other setters also fill the cache before they write.

Null needs care because the present store step is explicit about it: when m_lineTypes is null, the length is taken as 0 and the engine gets an empty array. A null passed to the base setter now arrives there directly instead of through two conversions, and the result for the engine is a zero-length array in its own form. The load that follows then converts that empty array, so the cache is probably empty too. The comment about a null result from the conversion has to be reworded, because a null can now come straight from a caller.

The form test itself keeps its meaning: only a Winforms array on the engine selects the Winforms branch, and any other value, null included, goes to WPF. That matters for an engine that has no line types yet, and I do not want to alter that default while moving the code. The note in the WPF overload about WPF types being stored as Winforms types on a Winforms engine is still true and worth keeping beside the call.

The getters gain nothing a caller would notice. The base-type getter still hands out the cached array itself, and its warning that changes to elements reach m_lineTypes until the next get or set still holds, since the base setter replaces the cache through its load. The header comment does need mending, because it says every setter converts its input, and the base one no longer converts anything before caching.

A test should set a base array on a Draw over a WPF engine, choosing a value that Winforms cannot carry if one exists, and compare the engine's array with a direct cast of each element. It should repeat the set on a Winforms engine and check the array type stays Winforms. It should also pass null and expect a length of 0, and replace a slot in the input array after the call to confirm that the engine's line types do not move.

@@ -2,9 +2,10 @@
  * Moves line-type and symbol-type arrays between the draw engine in m_drawEngineType and the
  * shared types Xsa.Presentation.BaseColor.LineType and SymbolDrawType. Each getter first reads the
  * engine's current array into the cached m_lineTypes or m_symTypes, then converts it to the form
- * the caller asked for. Each line-type setter converts its input to the base type and caches it.
- * It then writes the array back in whichever form, Winforms or WPF, the engine's array already
- * has, so the caller's form need not match the engine's.
+ * the caller asked for. Each line-type setter puts its input into m_lineTypes as the base type.
+ * StoreLineTypesInEngine then writes that array back in whichever form, Winforms or WPF, the
+ * engine's array already has, so the caller's form need not match the engine's. Base types go
+ * straight to that form and never pass through the other one.
  */
 namespace Xsa.Presentation.DrawEngineBase
 {
@@ -13,23 +14,31 @@
     /// </summary>
     public partial class Draw
     {
+        /// <summary>
+        /// read the engine's current line types into m_lineTypes
+        /// </summary>
+        private void LoadLineTypesFromEngine()
+        {
+            // The cache is overwritten from the engine on every call, so line types set directly
+            // on the engine are seen by every getter too.
+            m_lineTypes = Xsa.Presentation.BaseColor.LineType.ConvertToLineTypeArray(m_drawEngineType.LineTypes);
+        }
+
         public void GetLineType(out Agilent.SA.Graph.DrawEngine.LineType[] drawEngineType)
         {
-            // The cache is overwritten from the engine on every call, so line types set directly
-            // on the engine are seen here too.
-            m_lineTypes = Xsa.Presentation.BaseColor.LineType.ConvertToLineTypeArray(m_drawEngineType.LineTypes);
+            LoadLineTypesFromEngine();
             drawEngineType = Xsa.Presentation.BaseColor.LineType.ConvertToLineTypeWinformArray(m_lineTypes);
         }
 
         public void GetLineType(out Agilent.SA.Graph.DrawEngine.Wpf.LineType[] drawEngineType)
         {
-            m_lineTypes = Xsa.Presentation.BaseColor.LineType.ConvertToLineTypeArray(m_drawEngineType.LineTypes);
+            LoadLineTypesFromEngine();
             drawEngineType = Xsa.Presentation.BaseColor.LineType.ConvertToLineTypeWpfArray(m_lineTypes);
         }
 
         public void GetLineType(out Xsa.Presentation.BaseColor.LineType[] drawEngineType)
         {
-            m_lineTypes = Xsa.Presentation.BaseColor.LineType.ConvertToLineTypeArray(m_drawEngineType.LineTypes);
+            LoadLineTypesFromEngine();
             // The caller gets the cached array itself, so changing its elements also changes
             // m_lineTypes until the next get or set.
             drawEngineType = m_lineTypes;
@@ -38,12 +47,19 @@
         public void SetLineType(Agilent.SA.Graph.DrawEngine.LineType[] drawEngineType)
         {
             m_lineTypes = Xsa.Presentation.BaseColor.LineType.ConvertToLineTypeArray(drawEngineType);
+            StoreLineTypesInEngine();
+        }
 
+        /// <summary>
+        /// write m_lineTypes to the engine in the form the engine already uses
+        /// </summary>
+        private void StoreLineTypesInEngine()
+        {
             // The engine's existing array picks the output form: a Winforms array keeps getting
             // Winforms types, and any other value, null included, leads to the WPF branch.
             if (m_drawEngineType.LineTypes is Agilent.SA.Graph.DrawEngine.LineType[])
             {
-                // A null result from the conversion gives the engine an empty array.
+                // In both branches a null m_lineTypes gives the engine an empty array.
                 Agilent.SA.Graph.DrawEngine.LineType[] drawType = new Agilent.SA.Graph.DrawEngine.LineType[m_lineTypes == null ? 0 : m_lineTypes.Length];
                 if (m_lineTypes != null)
                     for (int i = 0; i < m_lineTypes.Length; i++)
@@ -68,30 +84,18 @@
 
             // This is the same choice as in the Winforms overload, so passing WPF types to an
             // engine that holds Winforms types still stores Winforms types.
-            if (m_drawEngineType.LineTypes is Agilent.SA.Graph.DrawEngine.LineType[])
-            {
-                Agilent.SA.Graph.DrawEngine.LineType[] drawType = new Agilent.SA.Graph.DrawEngine.LineType[m_lineTypes == null ? 0 : m_lineTypes.Length];
-                if (m_lineTypes != null)
-                    for (int i = 0; i < m_lineTypes.Length; i++)
-                        drawType[i] = (Agilent.SA.Graph.DrawEngine.LineType)m_lineTypes[i];
-
-                m_drawEngineType.LineTypes = drawType;
-            }
-            else
-            {
-                Agilent.SA.Graph.DrawEngine.Wpf.LineType[] drawType = new Agilent.SA.Graph.DrawEngine.Wpf.LineType[m_lineTypes == null ? 0 : m_lineTypes.Length];
-                if (m_lineTypes != null)
-                    for (int i = 0; i < m_lineTypes.Length; i++)
-                        drawType[i] = (Agilent.SA.Graph.DrawEngine.Wpf.LineType)m_lineTypes[i];
-
-                m_drawEngineType.LineTypes = drawType;
-            }
+            StoreLineTypesInEngine();
         }
 
         public void SetLineType(Xsa.Presentation.BaseColor.LineType[] drawEngineType)
         {
-            // The engine gets the array in its own form, as from the other overloads.
-            SetLineType(Xsa.Presentation.BaseColor.LineType.ConvertToLineTypeWinformArray(drawEngineType));
+            // The input is already in the base type, so the engine's own form is made straight
+            // from it, and a WPF engine gets WPF types with no Winforms step between.
+            m_lineTypes = drawEngineType;
+            StoreLineTypesInEngine();
+
+            // Reading the engine back keeps the caller's own array out of the cache.
+            LoadLineTypesFromEngine();
         }
 
         public void GetSymTypes(out Agilent.SA.Graph.DrawEngine.SymbolDrawType[] drawEngineType)
